When a page switches to a new PDF session, it keeps showing the base image it already has, and that image is never replaced. UpdateView treats any base at the right scale as current, so it doesn't matter that the pixels came from the old session. The detail tile from the old session also stays drawn over the visible area. If the document changed, the page keeps showing old content until the zoom changes.

After a session switch, a page should ask the new session for fresh pixels straight away. The old pixels should stay on screen until the new ones arrive, so the page never goes blank. The window also needs a way to refresh a single page whose content changed without a session switch.

Today `SwitchSession` does four things: it swaps `_session`, clears `_pendingBaseScale`, and bumps both generation counters. That cancels in-flight jobs from the old session, and the doc comment says so. It does nothing to the cached `_base`. On the next `UpdateView`, `haveBase` is computed as `_base is not null` plus a 1% scale comparison. The old bitmap passes that check, no request goes out, and the new session is never asked for this page's base. The page keeps showing pixels rendered by the old session for as long as the zoom stays the same.

Here is a concrete case: zoom 1 on a 1x display, with `BaseScaleFor` returning about 1.333 for this page. Before the switch, `_baseScale` is 1.333 and `_base` is set. After `SwitchSession`, the next `UpdateView` finds `haveBase` true and `pending` false, so it skips `RequestBase`. Nothing new is rendered. With the change, the same call finds the base stale, treats `haveBase` as false, and calls `RequestBase(1.333, 3)` for an on-screen page. The old bitmap stays drawn until the new one completes.

The detail tile has the same problem and is more visible. It covers exactly the slice the user is looking at. `SwitchSession` bumps `_detailGeneration`, and `RequestDetail` (defined elsewhere in the class) probably uses that to decide that a new tile is needed. Until that tile lands, though, the old `_detail` is still drawn at full sharpness on top of the base. The bigger issue comes after a fresh base arrives while the old detail is still up: the page then mixes new content around the edges with old content in the middle.

I considered simply disposing `_base` and `_detail` on a switch, the way `Release` does. That forces a re-render but shows a white page or the placeholder in between. It also breaks the promise, repeated in `RequestBase`'s comment, that the page never goes blank while waiting. So I keep the pixels and mark them stale. A `_baseStale` flag makes `haveBase` false without throwing the bitmap away, and `Completed` already disposes the old base only when its replacement is ready.

For the detail tile I don't want to call `DropDetail` when the fresh base arrives. `DropDetail` bumps `_detailGeneration`, which would cancel the fresh detail render that is probably already in the queue, and the page would stay soft until the next scroll. Instead I remember which bitmap was the detail at the moment the content went stale, in `_staleDetail`. When a fresh base completes, `_detail` is disposed and cleared only if it is still that same object, compared by reference. A fresh tile that arrived first is a different object, so it is kept. Clearing `_detail` directly matches what `Release` does and leaves the generation alone.

Detail pixels and base pixels come from the same session, so one stale period is enough. The base is what ends it. The staleness check lives in the base's `Completed` callback, which I own, so I don't need to touch the detail completion, which lives in another part of the class.

Waiting for the grid's next `UpdateView` would often work, but it depends on something outside this class happening after the switch. For a page whose content changed inside the same session, nothing would trigger it at all. So the page remembers the last slice and `allowDetail` flag it was given. A new public `Refresh` re-runs `UpdateView` with them when the page is active. `SwitchSession` now swaps the session and then calls `Refresh`, so the counter bumps and the pending reset happen in one place.

One thing a caller will notice: switching sessions now enqueues base work, and possibly detail work, immediately for active pages, where before it enqueued nothing. If the grid also calls `UpdateView` right after the switch, the pending check in `UpdateView` finds a matching scale and priority and skips a second request. The extra call is harmless.

`Refresh` marks the base stale only when there is something on screen to keep, meaning `_base` or `_detail` is non-null. Setting `_staleDetail = _detail` unconditionally is correct even on a second refresh. A tile that arrived between two refreshes is now stale too, and one that was already stale stays marked.

There are several edge cases. `Release` returns early for an inactive page, so an inactive page that gets a session switch has null bitmaps. Its stale flag is either not set, or is cleared when the next base completes, and `Refresh` does not call `UpdateView` when `_active` is false. `Release` on an active page now also clears `_baseStale`, `_staleDetail` and `_lastView`. That way a page re-entering the viewport starts clean and `Refresh` can't replay a slice from before it was released. `DropDetail` clears `_staleDetail` as well, since the tile it referred to is gone.

A zoom change during the stale period needs no special handling. `UpdateView` requests a base at the new scale anyway, and when that completes it ends the stale period. If the new zoom needs no detail, `DropDetail` removes the old tile.

Jobs from before the switch cannot end the stale period by mistake. Their `IsWanted` closure captured the old `_baseGeneration`, and `Refresh` bumps it, so they are dropped before `Completed` runs. A late old-session base can't clear the flag and leave stale pixels looking current.

Several comments have to follow the code. The `_baseGeneration` summary says it is bumped on new requests and on release, and now refreshes bump it too. The `_detailGeneration` list of stale causes gains refresh. The `IsWanted` capture comment in `RequestBase` names refresh. The `SwitchSession` summary now describes keeping stale pixels and asking again straight away. The `haveBase` comment in `UpdateView` mentions that stale pixels never count.

Tests should pin these behaviours down. A page with a loaded base should enqueue a base job from the new session when `SwitchSession` is called, while still drawing the old bitmap. When that job completes, an untouched old detail tile should be disposed and cleared. A detail tile delivered after the switch but before the new base should survive the base's arrival. `Refresh` on a released page should enqueue nothing. A job queued before the switch should never be applied.

@@ -47,18 +47,34 @@
     private double _pendingBaseScale;
     private int _pendingBasePriority;
     /// <summary>
-    /// Bumped on every new base request and on release, so a job finishing late for an older
+    /// Bumped on every new base request, refresh and release, so a job finishing late for an older
     /// request sees IsWanted false and is dropped.
     /// </summary>
     private int _baseGeneration;
+    /// <summary>
+    /// Set when the content behind the cached pixels has changed, for example after a session
+    /// switch. The old base stays on screen until its replacement arrives, but it no longer counts
+    /// as a base at any scale, so the next UpdateView asks for a fresh one.
+    /// </summary>
+    private bool _baseStale;
 
     private Bitmap? _detail;
     private Rect _detailFraction;
     /// <summary>
-    /// Bumped whenever the detail tile goes stale (zoom change, drop, release, session switch), so
-    /// late detail results can be ignored by generation.
+    /// Bumped whenever the detail tile goes stale (zoom change, drop, release, refresh, session
+    /// switch), so late detail results can be ignored by generation.
     /// </summary>
     private int _detailGeneration;
+    /// <summary>
+    /// The detail tile that was on screen when the content went stale. It keeps covering the
+    /// visible slice until a fresh base arrives, and is thrown away then unless a fresh detail tile
+    /// has already taken its place.
+    /// </summary>
+    private Bitmap? _staleDetail;
+
+    // The last slice given to UpdateView, so a refresh can ask again without waiting for the grid.
+    private Rect? _lastView;
+    private bool _lastAllowDetail;
 
     public int HiddenId { get; set; } = -1;
 
@@ -153,6 +169,8 @@
         // freed.
         if (visible is not { } view) { Release(); return; }
         _active = true;
+        _lastView = view;
+        _lastAllowDetail = allowDetail;
 
         var wanted = TargetScale;
         var baseScale = BaseScaleFor(wanted);
@@ -162,8 +180,9 @@
         var priority = onScreen ? VisiblePriority : NearPriority;
 
         // Scales within 1% are treated as equal, so small float drift doesn't request the same
-        // base image again.
-        var haveBase = _base is not null && Math.Abs(_baseScale - baseScale) / baseScale < 0.01;
+        // base image again. Stale pixels never count, whatever their scale.
+        var haveBase = _base is not null && !_baseStale
+                       && Math.Abs(_baseScale - baseScale) / baseScale < 0.01;
         // A pending request is reused only if it asked at the same scale and at least this
         // priority; a page that moves on screen asks again at the higher priority.
         var pending = _pendingBaseScale > 0
@@ -181,7 +200,8 @@
 
     private void RequestBase(double scale, int priority)
     {
-        // Captured by the IsWanted closure; any later request or release makes this job unwanted.
+        // Captured by the IsWanted closure; any later request, refresh or release makes this job
+        // unwanted.
         var generation = ++_baseGeneration;
         _pendingBaseScale = scale;
         _pendingBasePriority = priority;
@@ -199,6 +219,20 @@
                 _base?.Dispose();
                 _base = bitmap;
                 _baseScale = scale;
+                // A fresh base ends the stale period. A detail tile left from the old content
+                // would now disagree with the base around it, so it goes too; a fresh tile that
+                // has already replaced it is kept. The detail generation is left alone so a fresh
+                // tile still in flight is applied.
+                if (_baseStale)
+                {
+                    _baseStale = false;
+                    if (_detail is not null && ReferenceEquals(_detail, _staleDetail))
+                    {
+                        _detail.Dispose();
+                        _detail = null;
+                    }
+                    _staleDetail = null;
+                }
                 // Clearing the pending scale lets the next UpdateView decide afresh whether
                 // another request is needed.
                 _pendingBaseScale = 0;
@@ -211,6 +245,7 @@
     {
         // Bumped even when there is no tile, so a detail render still in flight is not applied.
         _detailGeneration++;
+        _staleDetail = null;
         if (_detail is null) return;
         _detail.Dispose();
         _detail = null;
@@ -218,15 +253,30 @@
     }
 
     /// <summary>
-    /// The cached base stays on screen, but pending jobs from the old session are cancelled through
-    /// the generation counters.
+    /// The cached base and detail stay on screen, but pending jobs from the old session are
+    /// cancelled through the generation counters and the cached pixels are marked stale, so the
+    /// new session is asked for fresh ones straight away.
     /// </summary>
     public void SwitchSession(PdfSession session)
     {
         _session = session;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Asks for fresh pixels after the page's content has changed. What is on screen stays until
+    /// its replacement arrives, so the page never flashes blank; a released page does nothing.
+    /// </summary>
+    public void Refresh()
+    {
         _pendingBaseScale = 0;
         _baseGeneration++;
         _detailGeneration++;
+        if (_base is not null || _detail is not null)
+            _baseStale = true;
+        _staleDetail = _detail;
+        if (_active && _lastView is { } view)
+            UpdateView(view, _lastAllowDetail);
     }
 
     public void Release()
@@ -235,6 +285,9 @@
         if (!_active) return;
         _active = false;
         _pendingBaseScale = 0;
+        _baseStale = false;
+        _staleDetail = null;
+        _lastView = null;
         _baseGeneration++;
         _detailGeneration++;
         _base?.Dispose();
